The idle loops in the motion controller can play the same motion twice in a row. Both random state numbers and picks from the selected list are drawn fresh each time, with no memory of the last one, so the character sometimes just repeats a pose. I'd like an inspector option that avoids back-to-back repeats. With the option off, behaviour should stay exactly as it is today.

Today both loops pick independently on every step. RandomMotion takes UnityEngine.Random.Range(0, maxState) and sends it. SelectMotion takes a random index into playStates and sends that entry. Nothing records what was sent last. The class does declare a _nowState field, but nothing assigns or reads it. For example, with maxState at 22, if the last state sent was 5, the next roll still has a 1 in 22 chance of sending 5 again. The animator then gets the same ChangeState value and fires TriggerChange again. With a short playStates list the chance is much higher: with two entries, a repeat happens half the time.

I'll give _nowState its obvious job. ChangeState stores the state it sends, and both loops compare each new pick against it. I start the field at -1 so the very first pick is never treated as a repeat, because every motionState value and every random pick is 0 or more. A serialized bool turns the check on and defaults to false. That keeps scenes and the Character setup, which sets maxState, interval and playSelectedMotion by field name, behaving as they do now.

I considered drawing from one fewer value and shifting picks past the last state. That is neat for RandomMotion, but it breaks for playStates. The array can hold the same state more than once, and the last state may not appear in the list at all. A bounded re-roll is simpler and works the same way in both loops. It draws again at most a fixed number of times while the pick equals the last state, then sends whatever it has. So a list with a single entry, or maxState of 1, still plays instead of looping forever. For example, with the option on, maxState 22 and last state 5, a roll of 5 is re-drawn. A repeat only survives if all nine draws land on 5. A playStates list holding only Win re-draws eight times, then sends Win as before. When the option is off, the condition short-circuits before any extra Random.Range call, so the random sequence and the states sent are unchanged.

ChangeState is also what PlayNextMotion and PlayPreviouMotion use, so manual stepping updates the remembered state too. The loop then avoids repeating a motion the user just stepped to. The fixed-number helpers such as Idle, Surprise or ArmCross write to the animator directly and do not go through ChangeState. After a reaction, the loop compares against the last state the loop or the stepping sent, not the reaction pose. That is acceptable, because those reactions interrupt the loop rather than feed it.

A test should pin down three things. With the option on and playStates holding two distinct states, consecutive loop steps should almost always differ. A single-entry list should keep sending that entry every interval. With the option off, the sequence should match what the loops produce today.

@@ -63,9 +63,21 @@
     /// </summary>
     [SerializeField]
     private float interval;
+    /// <summary>
+    /// When set, the random and selected loops draw again if a pick equals the state sent last,
+    /// so the same motion is not played twice in a row. Draws are limited, so a single choice
+    /// still plays.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatMotion;
+
+    private const int RepeatRerollCount = 8;
 
     private Animator _anim;
-    private int _nowState;
+    /// <summary>
+    /// The state last sent through ChangeState. -1 means nothing has been sent yet.
+    /// </summary>
+    private int _nowState = -1;
     private int _nowPlayStateIndex;
     private bool _nowPlayingMotion;
     /// <summary>
@@ -126,6 +138,10 @@
             LeftArmMotion();
 
             int state = UnityEngine.Random.Range(0, maxState);
+            for (int i = 0; i < RepeatRerollCount && IsRepeatedState(state); i++)
+            {
+                state = UnityEngine.Random.Range(0, maxState);
+            }
             ChangeState(state);
 
             float t = 0f < interval ? interval : UnityEngine.Random.Range(1f, 3f);
@@ -142,6 +158,10 @@
             // playStates must not be empty: Range(0, 0) returns 0, and reading index 0 of an empty
             // array throws.
             int idx = UnityEngine.Random.Range(0, playStates.Length);
+            for (int i = 0; i < RepeatRerollCount && IsRepeatedState((int)playStates[idx]); i++)
+            {
+                idx = UnityEngine.Random.Range(0, playStates.Length);
+            }
             ChangeState((int)playStates[idx]);
 
             float t = 0f < interval ? interval : UnityEngine.Random.Range(1f, 3f);
@@ -149,8 +169,14 @@
         }
     }
 
+    private bool IsRepeatedState(int state)
+    {
+        return avoidRepeatMotion && state == _nowState;
+    }
+
     private void ChangeState(int state)
     {
+        this._nowState = state;
         this._anim.SetInteger("ChangeState", state);
         this._anim.SetTrigger("TriggerChange");
     }
